An LDRPropertyGridItem made with the parameterless constructor has no communication data list, so the communication dialog has nothing to read or refill and can fail on a null reference. Such an item should start with an empty list, exactly as one built from a rung element does.

The class has two constructors that each do their own setup. Both create the PropertySpecCollection, but only the four-argument one assigns communicationDataList, and its comment says as much. The parameterless one stops after properties, so the list the communication dialog relies on is left unset. Nothing about that list depends on the element, tag provider, symbol table or program: it starts empty in every case. The omission looks like the result of two setup paths drifting apart, not a deliberate difference.

I could copy the missing assignment into the parameterless constructor and stop there, but that keeps the duplication that let this happen. I prefer to let the parameterless constructor own the argument-free setup and have the four-argument one chain to it with this(). The base constructor still runs once, through the chain, and the next default only has to be written in one place. Creating the list on demand would be another route, but communicationDataList is not declared by these constructors and is probably inherited, so I would rather not change how it is accessed.

Take new LDRPropertyGridItem(): today communicationDataList is null, so asking for its Count throws a NullReferenceException; afterwards it is an empty List of string and Count is 0. Take new LDRPropertyGridItem(element, tags, symbols, program): the list is empty with Count 0 both before and after, and the four arguments land in the same properties. The only shift there is that the list exists before those assignments instead of between SymbolTable and CurrentProgram, which should not matter because none of them is given the list. The property sheet base builds its item through this constructor, with an unchanged signature.

The comment claiming that only the four-argument constructor creates the list becomes false and has to be reworded, while its remark about LadderObject still holds. A test should pin down that both constructors give a non-null, empty list, that two items do not share one, and that the four arguments still come back from their properties. Whether any code treats a null list as meaning "no communication data" still has to be checked.

@@ -70,26 +70,27 @@
             set { currentProgram = value; }
         }
         /// <summary>
-        /// Constructor
+        /// Creates the empty property collection and the empty communicationDataList that the
+        /// communication dialog reads and refills, so an item has both whichever constructor
+        /// is used.
         /// </summary>
         public LDRPropertyGridItem() : base()
         {
             properties = new PropertySpecCollection();
+            this.communicationDataList = new List<string>();
         }
 
         /// <summary>
-        /// Only this constructor creates the empty communicationDataList that the communication
-        /// dialog reads and refills. The ladder is not a parameter here and is set only through
+        /// Adds the objects the dialogs work on to the setup done by the parameterless
+        /// constructor. The ladder is not a parameter here and is set only through
         /// LadderObject.
         /// </summary>
         public LDRPropertyGridItem(IRungElement element, ITagProvider tagManagerProvider, ISymbolTable symbolTable, IProgram currentProgram)
-            : base()
+            : this()
         {
-            properties = new PropertySpecCollection();
             this.RungElement = element;
             this.TagManager = tagManagerProvider;
             this.SymbolTable = symbolTable;
-            this.communicationDataList = new List<string>();
             this.CurrentProgram = currentProgram;
         }
 
